Objects that start beyond an edge of the playfield and fly inward are cleared on their very first frame. The off-screen check treats every position past the bounds as having left the field, whichever way the object is heading. Objects should be cleared only once they are off the screen and moving away from it, so things that spawn outside and enter still reach the field.

CheckOutside runs in Update right after MoveObject. It compares the current position with BottomLeft and TopRight from the PlayfieldController. If x or y lies strictly beyond either bound, it calls ClearObject. The test looks only at where the object is, not where it is going. An object whose StartPosition is above the top edge and whose TargetPosition is inside the field is therefore beyond the field on the first frame it moves. It gets cleared before it ever shows up. The summary says the object "leaves the field once off the screen", which suggests it was on screen first, but nothing enforces that. For enemies this probably matters most, since they are the objects that would spawn outside and fly in.

The cause is that "beyond the bounds" and "leaving" are treated as the same thing. I want a per-axis rule. A coordinate below the minimum counts as leaving only if its heading is not positive. A coordinate above the maximum counts as leaving only if its heading is not negative. A coordinate on or between the bounds never counts, so edges stay inclusive as before. I put this in a small private static helper next to the trail code and call it once for x and once for y with the matching component of direction.

I considered other fixes. A flag meaning "has been inside once" would need extra state and a reset in Init. It would also never clear an object that starts outside and misses the field entirely. The heading rule needs no state. Because the direction is fixed, any straight path that never enters the box ends up beyond some edge while moving away from it, so it still gets cleared. A zero direction, when start equals target, counts as leaving on any axis where the object is outside. So a stuck object placed off screen is cleared at once, just as it is today. MovingEnemyObject overrides MoveObject and may not follow direction exactly. That still has to be checked, but direction is set in Init for every subclass, so it is probably the right heading to judge by.

Example with BottomLeft (-5,-5) and TopRight (5,5): an object from (0,7) toward (0,0) has direction (0,-1). Today y=7 is greater than 5, so it is cleared immediately. With the new rule, y is above the maximum but the heading is -1, so it stays and moves in. Later at (0,-5.1) the y coordinate is below the minimum with heading -1, so it is cleared. A weapon fired from (0,0) toward (0,3) behaves the same as now: it is cleared once y passes 5 while heading +1.

A test should pin down four cases. An object starting outside and heading in survives. One starting outside and heading away is cleared on the first frame. One exactly on an edge is kept. One with zero direction outside the field is cleared. The comment above the condition needs updating to describe the heading rule.

@@ -103,8 +103,10 @@
         Vector3 position = this.transform.position;
         Vector3 bottomLeft = UnitySingleton<PlayfieldController>.Instance.BottomLeft;
         Vector3 topRight = UnitySingleton<PlayfieldController>.Instance.TopRight;
-        // The bounds are inclusive: an object exactly on an edge stays on the field.
-        if (position.x < bottomLeft.x || position.x > topRight.x || position.y < bottomLeft.y || position.y > topRight.y) {
+        // The bounds are inclusive: an object exactly on an edge stays on the field. An object
+        // beyond an edge stays as long as its direction brings it back toward the field, so one
+        // that starts off the screen and flies in is not cleared on its first frame.
+        if (IsLeaving(position.x, bottomLeft.x, topRight.x, this.direction.x) || IsLeaving(position.y, bottomLeft.y, topRight.y, this.direction.y)) {
             this.ClearObject();
         }
     }
@@ -153,6 +155,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether a coordinate lies beyond one of the bounds and its heading does not bring it back.
+    /// A coordinate below min only returns with a positive heading, one above max only with a
+    /// negative heading; on or between the bounds it is never leaving.
+    /// </summary>
+    private static bool IsLeaving(float position, float min, float max, float heading) {
+        if (position < min) return heading <= 0.0f;
+        if (position > max) return heading >= 0.0f;
+        return false;
+    }
+
     public virtual void OnTriggerEnter2D(Collider2D coll) {
     }
 
